The wedge types every tag it receives into whatever window has the focus, and there is no way to stop it short of disconnecting the reader. If the user switches to another window for a moment, scans still land in it as keystrokes or clipboard pastes. The wedge should have a pause option, off by default. While paused, nothing is typed or pasted and the last-sent display does not change. The wedge should also keep a count of the texts dropped during the current pause, so the user can see that scans were missed.

The view model subscribes to the wedge service's Send event and posts each WedgeEventArgs to the UI thread's synchronization context. There, Type either calls SendKeys.SendWait with the text or puts the decoded text on the clipboard and sends "^v". The only gate is the empty-text check. Every non-empty text therefore ends up as input to the focused application, whatever that happens to be. For a keyboard wedge that is the point, but it also means the user cannot hold it back while working elsewhere.

I want a pause switch that lives in the view model, so the form can bind a checkbox to it the same way it already follows LastSent. I am adding an IsPaused property, false by default, so the existing behaviour is unchanged unless someone turns it on. I am also adding a DroppedCount property with a private setter that counts the texts discarded while paused. Both raise change notifications through the existing Set helper, as LastSent does.

I could unsubscribe from the Send event and subscribe again to get the same effect. But the handler is an anonymous lambda captured in the constructor, and the service reference is not kept in a field. Checking a flag is simpler and keeps the subscription fixed.

I check at the top of Type, after the empty-text return, and not in the lambda that posts the work. Type always runs on the UI thread, and that is also where the form sets IsPaused, so no lock is needed. Checking when the work runs rather than when it is posted also covers the case that matters most. A text posted just before the user pauses, but not yet run, is dropped rather than typed into the window the user has just moved to. Empty texts still return first, so they are neither typed nor counted, just as they are ignored today.

While paused, I leave LastSent alone. The class comment says it shows the last text sent, and a dropped text was not sent. Setting it would also make the label claim the scan went through, which is the opposite of what pausing is for. The drop counter is how the user sees that something arrived. I update the class summary so it describes the pause.

DroppedCount is reset when the pause starts, not when it ends. That way the number stays visible after resuming, until the next pause, and it describes the most recent pause only. I do the reset in the IsPaused setter, before calling Set, and only on a false-to-true transition: `value && !isPaused`. Setting true twice in a row does not wipe the count. I do not rely on a return value from Set, because I do not want to depend on which version of that helper is in use.

Example: the wedge delivers "ABC{ENTER}" with ViaClipboard false. Today, and with IsPaused false after the change, SendWait types it and LastSent becomes "ABC{ENTER}". With IsPaused true, nothing is typed, the clipboard is not touched, LastSent keeps its previous value and DroppedCount goes from 0 to 1. A second scan while still paused makes it 2. Setting IsPaused to false leaves it at 2. Setting it true again starts it back at 0.

Tests should check each of these. A paused Type neither types nor changes LastSent, and it increments DroppedCount. Empty text while paused does not count. Repeated pause requests do not reset the count. Resuming keeps the count and typing works again. The existing callers, the container registration and the form's LastSent binding, are untouched, since no existing member changes.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Types what the wedge sends into the focused application, on the thread that created it (the
     /// UI thread): by SendKeys, or pasted through the clipboard, whose content is put back after.
-    /// Shows the last text sent.
+    /// Shows the last text sent. Typing can be paused; while paused, texts are dropped rather
+    /// than typed or shown as sent, and counted so the user can see how many were missed.
     /// </summary>
     public class WedgeViewModel : ViewModelBase
     {
         private readonly SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
         private readonly IErrorHandler errorHandler;
         private string lastSent;
+        private bool isPaused;
+        private int droppedCount;
 
         public WedgeViewModel(IWedgeService wedgeService, IErrorHandler errorHandler)
         {
@@ -33,11 +36,45 @@
             set { Set("LastSent", ref lastSent, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether typing is paused. While paused, texts from the wedge service are
+        /// dropped and counted in <see cref="DroppedCount"/>, which restarts at zero on pausing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                if (value && !isPaused)
+                {
+                    DroppedCount = 0;
+                }
+
+                Set("IsPaused", ref isPaused, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of texts dropped since typing was last paused.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return droppedCount; }
+            private set { Set("DroppedCount", ref droppedCount, value); }
+        }
+
         private void Type(WedgeEventArgs e)
         {
             string text = e.SendKeysText;
             if (text.Length == 0)
             {
+                return;
+            }
+
+            if (IsPaused)
+            {
+                // Not typed, so not shown as sent either
+                DroppedCount = droppedCount + 1;
                 return;
             }
 
